The lsof report lists processes in whatever order the internal hashtable yields its keys, so the same inputs can produce differently ordered reports and a given process is hard to find. Processes should appear in a stable order: by numeric pid by default. Callers should also be able to ask for the report ordered by process name, with pid breaking ties.

Today print() walks ResultSet.Keys directly. ResultSet is a Hashtable keyed by the pid string, and the comment just above the loop admits that the key order is unspecified. Each block in the report starts with a line like "svchost.exe [1234]", followed by its connections and files. That means a reader scanning for a pid or for all instances of one executable has to search the whole text. Two reports of the same machine cannot be compared line by line either. The cause is only the iteration order, so the fix belongs in print(), not in correlate().

A plain sort of the key strings would be wrong. The pids are captured by (\d+), so "1234" would sort before "4" and "868". The keys need to be compared as numbers. For a name ordering, the comparer needs the process name, which sits in the per-pid Hashtable under "Name". So I want a small IComparer that holds a reference to ResultSet and a flag. When the flag is set, it compares names case-insensitively, because pslist mixes "System" and "svchost.exe". It then falls back to the numeric pid, so ties are stable and deterministic. Copying the keys into an ArrayList and calling Sort with that comparer keeps the loop body untouched and uses only System.Collections, which the file already imports. I keep the comparer as a private nested class so nothing outside the class changes shape. The option is a public bool field, defaulting to false, in the same style as the existing public path fields. The caller that sets pslist, openports and handle and then calls correlate() and print() keeps working unchanged and simply gets pid order.

Edge cases: the pid strings are all digits, so Int64.Parse cannot fail on them, and Int64 leaves plenty of headroom. Duplicate pids cannot reach the comparer because ResultSet.Add would already have thrown in correlate(). The "Name" value is always a string set from m.Groups[1].Value, so the casts are safe. If print() is called without correlate(), it fails on the null ResultSet as before. The comment above the loop becomes false and has to describe the new ordering.

Consider an example with pids "4" (System), "1234" (svchost.exe) and "868" (svchost.exe). Under the present lines, the blocks come out in hash-bucket order, which is not defined. Under the new lines with the default, the order is 4, 868, 1234. With sortByName set, "svchost.exe" sorts before "System" case-insensitively ('v' before 'y'), so the order is svchost.exe [868], svchost.exe [1234], System [4].

A test should feed a small pslist with pids whose string order differs from their numeric order and check the header lines of the produced content. One case should use the default. Another should set sortByName, with two processes sharing a name, to confirm the numeric tie-break.

@@ -36,6 +36,37 @@
 		/// "File" lists and a "User" entry; it stays null until correlate() runs.
 		/// </summary>
 		private Hashtable ResultSet = null;
+		/// <summary>
+		/// When true, print() lists processes by name and then by pid; otherwise by numeric pid.
+		/// </summary>
+		public bool sortByName = false;
+		
+		/// <summary>
+		/// Orders pid strings for print(): by process name first when byName is set, then by
+		/// numeric pid.
+		/// </summary>
+		private class ProcessComparer : IComparer
+		{
+			private Hashtable procs;
+			private bool byName;
+			
+			public ProcessComparer(Hashtable procs, bool byName)
+			{
+				this.procs = procs;
+				this.byName = byName;
+			}
+			
+			public int Compare(object x, object y)
+			{
+				if(byName)
+				{
+					int c = string.Compare((string)((Hashtable)procs[x])["Name"], (string)((Hashtable)procs[y])["Name"], true);
+					if(c!=0)
+						return c;
+				}
+				return Int64.Parse((string)x).CompareTo(Int64.Parse((string)y));
+			}
+		}
 		
 		public LsofCorrelation()
 		{
@@ -200,8 +231,10 @@
 			w.WriteStartElement("Raw");
 			
 			string content = string.Empty;
-			// Hashtable key order is unspecified, so processes appear in no fixed order.
-			foreach(string pid in ResultSet.Keys)
+			// Processes are listed by numeric pid, or by name and then pid when sortByName is set.
+			ArrayList pids = new ArrayList(ResultSet.Keys);
+			pids.Sort(new ProcessComparer(ResultSet, sortByName));
+			foreach(string pid in pids)
 			{
 				Hashtable commands = (Hashtable)ResultSet[pid];
 				// Each process starts with a line like "svchost.exe [1234]", followed by its
